Settings that a measuring test changes outlive that test. The alarm-decision test ends with DoAlarm switched off in the shared AlarmSetting, and nothing in the test class switches it back, so whatever runs next in the same process can inherit it. The setup only clears plain flags and flag arrays, although every test is meant to start as a new process would. Each test should leave the measuring and alarm settings as it found them, even when it writes the same one more than once, and a test should pin that down. All existing checks stay as they are.

The tests change the program's settings through SetM1, which fetches a static field of the parameter class, sets one member on the boxed value and stores the box again. The value it overwrites is dropped on the spot. Once the call returns, nothing in the test class knows what the setting was before, so nothing can bring it back.

The constructor does not close that gap. Its loop sets static fields of type bool to false and replaces bool arrays with fresh ones, and its own comment says that static fields of other types keep their values. AlarmSetting and MeasureSetting are fields with members of their own, so neither branch of the loop touches them. Dispose closes the form, trims the simulated nodes and commissions them again, but leaves the settings alone. The header's claim that each test starts as a new process would is therefore too generous.

The alarm-decision test shows it plainly. Just before its end an off reading still alarms, so DoAlarm is on. Then it writes DoAlarm as false, checks that the same reading is quiet, and finishes. Under the present lines the static AlarmSetting still has DoAlarm false at that point. A later test that expects an alarm would then fail, or one that expects silence would pass for the wrong reason, depending only on the order. Starting the form probably runs the parameter init and hides this in many cases, but a test class should not lean on that for its isolation.

I want the remedy where the write happens. SetM1 can read the member before changing it and remember how to put that value back, and Dispose can then replay what was remembered. Every test that already goes through SetM1 is covered without touching its body, and a setting that some future test writes is covered as well, with no list of names to maintain.

Calling Init_ParameterM1 from the constructor is the obvious alternative, since it can be invoked through reflection. I prefer not to: it would impose one particular init on every test before the form does its own start, and its effect reaches well past the few members at issue. Taking a copy of every static field is no better. For arrays and other reference types the copy would be the same object the test goes on to modify, so it would look thorough while restoring little.

The order of restoring matters. Suppose DoAlarm is true, and a test writes false and then true. The remembered values are true for the first write and false for the second. Replayed oldest first, the member becomes true and then false, which leaves it wrong. Replayed newest first, it becomes false and then true, which is where it began. A stack gives that order naturally, and popping each entry as it runs leaves nothing behind for a second Dispose.

I remember the single member rather than the whole boxed setting. If the program replaces the setting between the write and the end of the test, putting an old box back would also undo members that the test never wrote. Writing one member into the current value avoids that. It also works if the field should hold a reference rather than a struct, where a saved box would just be the changed object itself.

Restoring has to come after the form is closed. Closing is still part of the test's run, and it should see the settings the test chose. In Dispose the natural point is right after the block that closes the form, and outside it, because the alarm-decision test builds no form and still needs its settings put back. The same position serves a test whose form is already disposed.

SetM1 has to become an instance method, because what it remembers belongs to one test. xUnit creates a new instance of the class per test, so an instance field starts empty each time. The tests and StartMeasuring call SetM1 by its simple name from instance code, so those calls read the same as before. The plain write stays static under its own name, and a small reader beside it serves both SetM1 and the new check. The comments on the class, the constructor and the setter need to say who puts the settings back.

The new test should use Dispose directly. It reads DoAlarm and StartAlarm after the init, inverts StartAlarm once, and writes DoAlarm inverted and then at its first value. After Dispose both must equal what was read at the start. The StartAlarm part fails if nothing is restored, and the DoAlarm part fails if the order is oldest first. xUnit then disposes the instance again on its own, which is harmless with no form and nothing left to restore.

@@ -3,9 +3,10 @@
  * form's private fields and the static fields of PDAT_M1Parameter are read and written, while
  * Simulator.Nodes answer on the base port. The constructor clears the shared static flags,
  * recommissions the simulated nodes and deletes earlier data folders, so each test starts as a new
- * process would. Dispose closes the form and puts the nodes back. Tests build up through Start,
- * StartNewNetwork, StartRegistered and StartMeasuring, then call Tick to poll. They check the
- * static Remote and Data arrays, the form's controls, the node registers and the files written.
+ * process would. Dispose closes the form and puts back the nodes and the settings a test wrote.
+ * Tests build up through Start, StartNewNetwork, StartRegistered and StartMeasuring, then call
+ * Tick to poll. They check the static Remote and Data arrays, the form's controls, the node
+ * registers and the files written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// Set by Start or by a test that builds the form itself; Dispose closes it.
         /// </summary>
         PDAT_Model1_Measure form;
+        /// <summary>
+        /// One entry for each write of SetM1, the newest on top; Dispose runs them all.
+        /// </summary>
+        readonly Stack<Action> settingsToRestore = new Stack<Action>();
 
         /// <summary>
         /// Finds the method by name alone, so the name must match exactly one method of the type.
@@ -69,13 +74,28 @@
         /// When the field holds a struct, GetValue returns a boxed copy. The member is set on that
         /// box, and the box is written back; without the final SetValue the change would be lost.
         /// </summary>
-        static void SetM1(string field, string member, object value)
+        static void WriteM1(string field, string member, object value)
         {
             var fi = M1P.GetField(field, Any);
             object box = fi.GetValue(null);
             box.GetType().GetField(member).SetValue(box, value);
             fi.SetValue(null, box);
         }
+        static object ReadM1(string field, string member)
+        {
+            object box = M1P.GetField(field, Any).GetValue(null);
+            return box.GetType().GetField(member).GetValue(box);
+        }
+        /// <summary>
+        /// Writes a setting for this test only: the member's value before the write is kept, and
+        /// Dispose puts it back.
+        /// </summary>
+        void SetM1(string field, string member, object value)
+        {
+            object before = ReadM1(field, member);
+            settingsToRestore.Push(() => WriteM1(field, member, before));
+            WriteM1(field, member, value);
+        }
         /// <summary>
         /// Read on every use, so it follows a reassignment by the program's own init. Writes
         /// through the indexer go into the program's array itself.
@@ -97,7 +117,8 @@
         {
             // Every static bool is set false, and every bool array is replaced by a new all-false
             // array of the same length, so flags such as Go_Measure or AlarmStatus cannot carry
-            // over from an earlier test. Static fields of other types keep their values.
+            // over from an earlier test. Static fields of other types keep their values; the
+            // settings among them that a test writes through SetM1 are put back by Dispose.
             foreach (FieldInfo f in M1P.GetFields(Any))
                 if (f.FieldType == typeof(bool)) f.SetValue(null, false);
                 else if (f.FieldType == typeof(bool[])) f.SetValue(null, new bool[((bool[])f.GetValue(null)).Length]);
@@ -123,6 +144,9 @@
                 form.Close();
                 form.Dispose();
             }
+            // Only now, so that closing the form still runs on the settings of the test. Newest
+            // first, so a member written twice ends at its value before the first write.
+            while (settingsToRestore.Count > 0) settingsToRestore.Pop()();
             while (Simulator.Nodes.Count > 3) Simulator.Nodes.RemoveAt(3);
             // StartRegistered(5) adds two nodes, and tests silence or edit the first three.
             // Trimming and recommissioning here keeps the next test's setup the same.
@@ -743,5 +767,26 @@
             SetM1("AlarmSetting", "DoAlarm", false);
             Assert.False(test(true));
         }
+
+        // A setting written by a test lasts only as long as that test.
+        [Fact]
+        public void DisposePutsBackTheSettingsATestHasWritten()
+        {
+            M1P.GetMethod("Init_ParameterM1", Any).Invoke(null, null);
+            bool doAlarm = (bool)ReadM1("AlarmSetting", "DoAlarm");
+            bool startAlarm = (bool)ReadM1("AlarmSetting", "StartAlarm");
+
+            SetM1("AlarmSetting", "StartAlarm", !startAlarm);
+            Assert.Equal(!startAlarm, (bool)ReadM1("AlarmSetting", "StartAlarm"));
+            // The second write returns DoAlarm to its first value, so restoring the oldest write
+            // first would leave it inverted.
+            SetM1("AlarmSetting", "DoAlarm", !doAlarm);
+            SetM1("AlarmSetting", "DoAlarm", doAlarm);
+
+            // xUnit calls Dispose once more after the test, with nothing left to restore.
+            Dispose();
+            Assert.Equal(startAlarm, (bool)ReadM1("AlarmSetting", "StartAlarm"));
+            Assert.Equal(doAlarm, (bool)ReadM1("AlarmSetting", "DoAlarm"));
+        }
     }
 }
